The water boss's super fight can only be set up one way. Every small rain cloud takes three taps to burst, every house stays afloat for ten seconds, and every roof carries two residents, so an easier or harder fight means changing the scene code itself. Let whoever sets up the scene choose these three amounts. Any number of residents should stand centred on the roof without the row growing wider as the crowd grows. Amounts below one should be refused before anything is built. The standard fight, set up as it is today, must stay exactly the same.

Three numbers decide how hard this fight is, and all three are literals inside the scene code. The `Cloud` helper sets `countTapToDestroy` to 3 for each kind it makes, the house loop sets `timeToDown` to 10, and the resident loop stops at two. `Build` takes no arguments, so a caller who wants a gentler or a tougher fight has nothing to turn.

The resident count is the least simple of the three, because the two is also baked into the placement. Each resident stands at `j - 0.5f`, which centres a pair: the first at -0.5 and the second at 0.5. If I only raised the loop bound to three, the places would be -0.5, 0.5 and 1.5, and the row would lean to the right. The same expression is written a second time for `posOnNewHouse`, so both have to follow the count together.

I want the standard entry point to stay as it is. Giving `Build` optional parameters looks shortest, but a method with optional parameters no longer converts to a plain parameterless delegate, and scene builders like this are probably registered in that way. An overload also named `Build` could make a lookup by name ambiguous. So `Build` keeps its signature and passes the standard amounts to a separately named `BuildWith`, which does the work. I prefer arguments to settable static fields, since a value left over from one fight would leak silently into the next.

All three parameters are `int`. The present lines assign the whole numbers 3 and 10 to `countTapToDestroy` and `timeToDown`, and an `int` argument goes into either an integer or a floating-point field without a cast. I still have to check the declared types before anyone asks for fractions of a second, but whole seconds are enough for choosing a difficulty.

For the row, I centre on the middle index and multiply by a step. The step is one unit as long as the row fits in two units, and shrinks after that. With two residents the step is 1 and the places are -0.5 and 0.5, exactly as now. With three they are -1, 0 and 1. With five the step becomes 0.5 and the places run -1, -0.5, 0, 0.5, 1, where a fixed step of one would have put the outer two at -2 and 2. A single resident stands at 0; the divisor is held to at least one, so that case does not divide by zero. Two units is my own choice of width, as the widest row that keeps today's spacing for three people.

Amounts below one make no sense here: a cloud that needs no taps, a house with no time afloat, or a roof with nobody to save. I would rather refuse them with an `ArgumentOutOfRangeException` that names the argument than guess how the controllers treat a zero. The checks come first in `BuildWith`, ahead of the clouds and the interface, so a refused call leaves no half-made scene behind. I set no upper limit, because a very crowded roof is only crowded.

The tap count has to reach all three small kinds, so `Cloud` takes it as a second argument. Its summary says three taps, which would become untrue, and so does the header's mention of ten seconds unless it is tied to the standard fight. Both comments need to say what now holds. The large cloud is given no tap count in this file, and I leave it alone.

A test should pin that `Build` still gives 3 taps, 10 seconds and two residents at -0.5 and 0.5, with `posOnNewHouse` matching each resident's local position. A call with 5 taps, 6 seconds and five residents should put 5 on each small cloud, 6 on each house, and the outer residents at -1 and 1. One resident should stand at 0, and a zero for any argument should throw before any object exists.

@@ -3,15 +3,38 @@
 // one that sends small ones itself), the dam whose level rises with the rain, the water behind
 // the town, three houses that float up when the water reaches them and are washed away after ten
 // seconds afloat, with their residents, the heroes that the fight picks from, and the super
-// fight's timer, score and result panel.
+// fight's timer, score and result panel. Build makes this standard fight; BuildWith makes an easier
+// or a harder one, with other taps per small cloud, seconds afloat and residents per house.
 using System;
 using UnityEngine;
 
 public static class FightSuper_WaterScene
 {
+    const int StandardTaps = 3;
+    const int StandardSecondsAfloat = 10;
+    const int StandardResidents = 2;
+    // The widest row that residents make on a roof; a larger crowd stands closer together.
+    const float RowWidth = 2;
+
     public static void Build()
     {
-        UIController ui = SuperFight.Build(Cloud("CloudSmall"), Cloud("CloudSmall1"), Cloud("CloudSmall2"), SuperFight.Prefab<CloudLargeController>("CloudLarge", "Untagged", 3, false, large =>
+        BuildWith(StandardTaps, StandardSecondsAfloat, StandardResidents);
+    }
+
+    /// <summary>
+    /// The same fight with its own difficulty: the taps that burst a small cloud, the seconds that a
+    /// house stays afloat and the residents on each roof, each at least one.
+    /// </summary>
+    public static void BuildWith(int tapsPerCloud, int secondsAfloat, int residentsPerHouse)
+    {
+        if (tapsPerCloud < 1)
+            throw new ArgumentOutOfRangeException(nameof(tapsPerCloud));
+        if (secondsAfloat < 1)
+            throw new ArgumentOutOfRangeException(nameof(secondsAfloat));
+        if (residentsPerHouse < 1)
+            throw new ArgumentOutOfRangeException(nameof(residentsPerHouse));
+
+        UIController ui = SuperFight.Build(Cloud("CloudSmall", tapsPerCloud), Cloud("CloudSmall1", tapsPerCloud), Cloud("CloudSmall2", tapsPerCloud), SuperFight.Prefab<CloudLargeController>("CloudLarge", "Untagged", 3, false, large =>
         {
             large.rain = SuperFight.Particles("Rain", large.transform);
             large.cloud = SuperFight.Particles("Cloud", large.transform);
@@ -49,17 +72,19 @@
             floating.animator = house.AddComponent<Animator>();
             StandIn.Host.AddClip(floating.animator, "Up", 1, false);
             StandIn.Host.AddClip(floating.animator, "Down", 1, false);
-            floating.timeToDown = 10;
+            floating.timeToDown = secondsAfloat;
             floating.newHouse = next == null ? null : next.gameObject;
             floating.pers = new System.Collections.Generic.List<GameObject>();
-            for (int j = 0; j < 2; j++)
+            float step = Math.Min(1f, RowWidth / Math.Max(1, residentsPerHouse - 1));
+            for (int j = 0; j < residentsPerHouse; j++)
             {
+                Vector3 place = new Vector3((j - (residentsPerHouse - 1) / 2f) * step, 1.5f, 0);
                 GameObject resident = new GameObject("Resident" + (i + 1) + (j + 1));
                 resident.transform.SetParent(roof.transform, false);
-                resident.transform.localPosition = new Vector3(j - 0.5f, 1.5f, 0);
+                resident.transform.localPosition = place;
                 Pers_fightSuper_water person = resident.AddComponent<Pers_fightSuper_water>();
                 person.animation = SuperFight.Person(resident);
-                person.posOnNewHouse = new Vector3(j - 0.5f, 1.5f, 0);
+                person.posOnNewHouse = place;
                 floating.pers.Add(resident);
             }
             next = floating;
@@ -67,14 +92,14 @@
     }
 
     /// <summary>
-    /// A small rain cloud: three taps burst it.
+    /// A small rain cloud: the given number of taps bursts it.
     /// </summary>
-    static GameObject Cloud(string name)
+    static GameObject Cloud(string name, int taps)
     {
         return SuperFight.Prefab<CloudSmallController>(name, "Untagged", 2, false, cloud =>
         {
             cloud.handPrefab = SuperFight.Hand();
-            cloud.countTapToDestroy = 3;
+            cloud.countTapToDestroy = taps;
             cloud.rain = SuperFight.Particles("Rain", cloud.transform);
             cloud.cloud = SuperFight.Particles("Cloud", cloud.transform);
         });
